The percentile-by-speed chart only finds the percentile speed when a data point's percentile equals the configured one exactly. Otherwise the lookup comes back empty and the speed annotation has nothing valid to show. The speed-limit annotation also says nothing about how traffic relates to the limit.

The chart should read both annotations off the curve itself:
- The percentile speed should be interpolated between neighbouring points and shown rounded.
- The percentile marker should be hidden when the curve never reaches that percentile.
- The speed-limit label should state the share of vehicles at or below the limit whenever the limit falls within the measured speeds.

Today `AnnotationSpeed` reads the percentile speed with `Find(x => x.Value == Project.ActiveProject.ChartSettings.Percentile)` and then takes `.Category` from the result. The configured percentile is an int and `Value` is compared for exact equality. A curve built from measured speeds will only match when one of its points happens to land exactly on that whole percentile. When nothing matches, `Find` returns null and reading `Category` from it throws a null reference exception.

The getter's own comment describes the exact-match behaviour but never mentions the miss. In practice the annotation, and `AnnotationPercentileLabelText` which embeds `AnnotationSpeed`, get nothing usable whenever the data does not line up.

The cause is that the chart treats the percentile curve as a lookup table rather than a curve. A percentile-by-speed series is a cumulative distribution. Going along the points in ascending `Category` (speed) order, `Value` (percentile) should probably never decrease; `MinimumSpeed` already relies on the ascending speed order. With that shape, a percentile between two points has a well-defined speed: the straight line between the last point below it and the first point at or above it.

The speed-limit annotation has the mirror-image gap. It draws the limit and labels it "{0} {1} Speed Limit", but the most useful reading, the share of vehicles at or below the limit, is one interpolation away on the same curve.

I want one routine that walks the points and interpolates from one coordinate to the other, and two thin callers that choose the direction.
- `SpeedAtPercentile` maps `Value` to `Category`.
- `PercentileAtSpeed` maps `Category` to `Value`.

The routine takes two selector functions and a target. It looks for the first point whose "from" coordinate is at or above the target:
- If that point matches exactly, it returns the point's "to" coordinate.
- If it is the very first point, there is nothing below to interpolate from, so the target lies below the curve and it returns null.
- Otherwise the previous point must have been below the target, since it was skipped. The divisor is then strictly positive, and the result is linear interpolation between the two points.
- If no point reaches the target, it returns null.

The selectors cast to double, so the arithmetic works whatever numeric type the point class uses for `Value` and `Category`.

I considered writing the two directions out separately, but they are the same loop with the roles swapped. A single routine means one set of boundary rules to get right. Another option the code suggests is keeping `Find` and adding a null check. That would stop the exception but still leave the annotation at 0 for almost every real percentile, which is not a fix. A nearest-point lookup would avoid interpolation but would jump in steps as the setting changes, and its tie-breaking would be arbitrary.

The exact-hit branch keeps today's answer wherever today's code worked. For a non-decreasing curve, the first point with `Value` at or above the percentile is the same point as the first one equal to it whenever an equal one exists. So every percentile that resolved before resolves to the same speed now.

When the routine returns null, `AnnotationSpeed` returns 0. That is what it already returns for no project or an empty series, so the property keeps its 0 fallback. Because a marker at a speed of 0 would be misleading, `AnnotationPercentileVisibility` now also requires that the curve reaches the percentile. The no-project case still returns false, and `PercentileActive` still gates it.

The speed-limit label keeps its existing text and formatting of `Measurement.ToString()`. It appends " ({0:0.#}% at or below)" only when `PercentileAtSpeed` finds a reading. A limit below the slowest or above the fastest measured speed gives no reading, so the label stays exactly as it is today. I prefer that over inventing 0% or 100% at the ends, because the curve's first and last values need not be 0 and 100. The `SpeedLimitActive` visibility is untouched.

Interpolated speeds can carry long fractions, so the percentile label formats the speed with "0.#". Whole speeds still print as before, because the "#" drops a zero decimal. The percentile itself and the measurement in that label are unchanged.

Take a curve with points (speed 30, 40%), (35, 80%) and (40, 100%).
- Percentile 90: no point has a `Value` of exactly 90, so `Find` returns null and `.Category` throws. With interpolation, the first point at or above 90 is (40, 100) and the one before is (35, 80). The fraction is 10/20 = 0.5, giving 35 + 0.5 × 5 = 37.5. The label reads "90% = 37.5" followed by the measurement.
- Percentile 80: today's exact match gives 35, and the new code returns 35 through the exact-hit branch.
- Percentile 20: today this throws as well. Now the first point already exceeds it, so the reading is null, `AnnotationSpeed` gives 0 and the marker is hidden.
- Speed limit 37: the first point with speed at or above 37 is (40, 100) and the previous one is (35, 80). The fraction is 2/5 = 0.4, giving 80 + 0.4 × 20 = 88, so the label becomes the existing text plus " (88% at or below)".
- Speed limit 45: above the last speed, so it gets no suffix.

Both helpers read through `ChartData`, which already returns an empty list when no project is active. An empty curve falls straight through the loop to null, with no separate project check inside the routine. The property getters keep their own `Project.ActiveProject == null` guards, because they also read settings from the project.

Nothing new needs to be raised from `UpdateChart`. It already notifies `AnnotationPercentileVisibility`, `AnnotationPercentileLabelText`, `AnnotationSpeedLimitLabelText` and `AnnotationSpeed` after `ChartData`. Those four now depend on the data, so I only add a comment there saying why they are refreshed with it. `Handle` calls `UpdateChart` for both project activation and data updates, so new data reaches all of them. The XAML bindings probably bind these names already, and they keep their names and types.

A test should pin down several cases on a small ascending curve like the one above:
- An exact hit returns the point's speed, matching the old behaviour.
- A percentile between points is interpolated.
- Percentiles below the first and above the last point give 0 speed and a hidden marker.
- An empty series gives 0 and false.
- A speed limit between points produces the interpolated compliance suffix.
- A limit equal to a point's speed uses that point's value.
- Limits outside the speed range leave the label unchanged.

It is also worth checking a flat stretch where two consecutive points share a percentile. The first of them is the one returned, and the interpolation never divides by zero, because it only runs after a point strictly below the target.

@@ -126,6 +126,8 @@
         {
             NotifyOfPropertyChange(() => ChartData);
 
+            // The annotation speed, the percentile marker's visibility and both label texts are
+            // read off the current curve, so they are refreshed together with the data.
             NotifyOfPropertyChange(() => AnnotationPercentile);
             NotifyOfPropertyChange(() => AnnotationPercentileVisibility);
             NotifyOfPropertyChange(() => AnnotationPercentileLabelText);
@@ -181,10 +183,13 @@
         {
             get
             {
+                // Shown only when the percentile is switched on and the curve actually reaches it;
+                // otherwise the marker would sit at a speed of 0.
                 if (Project.ActiveProject == null)
                     return false;
                 else
-                    return Project.ActiveProject.ChartSettings.PercentileActive;
+                    return Project.ActiveProject.ChartSettings.PercentileActive
+                        && SpeedAtPercentile(Project.ActiveProject.ChartSettings.Percentile).HasValue;
             }
         }
 
@@ -195,7 +200,8 @@
                 if (Project.ActiveProject == null)
                     return "";
                 else
-                    return string.Format("{0}% = {1} {2}", Project.ActiveProject.ChartSettings.Percentile, AnnotationSpeed, Project.ActiveProject.Measurement);
+                    // The speed is interpolated, so it is rounded to one decimal place for display.
+                    return string.Format("{0}% = {1:0.#} {2}", Project.ActiveProject.ChartSettings.Percentile, AnnotationSpeed, Project.ActiveProject.Measurement);
             }
         }
 
@@ -227,8 +233,17 @@
             {
                 if (Project.ActiveProject == null)
                     return "";
-                else
-                    return string.Format("{0} {1} Speed Limit", Project.ActiveProject.ChartSettings.SpeedLimit, Project.ActiveProject.Measurement.ToString());
+
+                string TheLabel = string.Format("{0} {1} Speed Limit", Project.ActiveProject.ChartSettings.SpeedLimit, Project.ActiveProject.Measurement.ToString());
+
+                // Add the share of vehicles at or below the limit when the limit lies within the
+                // measured speeds; outside that range the curve gives no reading and the label
+                // stays as it is.
+                double? TheCompliance = PercentileAtSpeed(Project.ActiveProject.ChartSettings.SpeedLimit);
+                if (TheCompliance.HasValue)
+                    TheLabel += string.Format(" ({0:0.#}% at or below)", TheCompliance.Value);
+
+                return TheLabel;
             }
         }
 
@@ -236,12 +251,14 @@
         {
             get
             {
-                // Returns the speed of the first point whose Value equals the configured
-                // percentile exactly; with no project or no points it returns 0.
-                if (Project.ActiveProject != null && Project.ActiveProject.ChartData_PercentileBySpeed.Count > 0)
-                    return Project.ActiveProject.ChartData_PercentileBySpeed.Find(x => x.Value == Project.ActiveProject.ChartSettings.Percentile).Category;
-                else
+                // Reads the speed at the configured percentile off the curve, interpolating
+                // between the points either side of it. With no project, no points, or a
+                // percentile the curve never reaches, it returns 0.
+                if (Project.ActiveProject == null)
                     return 0;
+
+                double? TheSpeed = SpeedAtPercentile(Project.ActiveProject.ChartSettings.Percentile);
+                return TheSpeed.HasValue ? TheSpeed.Value : 0;
             }
         }
 
@@ -288,6 +305,65 @@
         }
 
         //----------------------------------------
+        // Read values off the percentile curve
+        //----------------------------------------
+
+        /// <summary>
+        /// Speed at which the curve reaches the given percentile.
+        /// Returns null when there are no points or the percentile lies outside the curve.
+        /// </summary>
+        private double? SpeedAtPercentile(double percentile)
+        {
+            return InterpolateOnCurve(p => (double)p.Value, p => (double)p.Category, percentile);
+        }
+
+        /// <summary>
+        /// Percentile the curve reaches at the given speed.
+        /// Returns null when there are no points or the speed lies outside the measured speeds.
+        /// </summary>
+        private double? PercentileAtSpeed(double speed)
+        {
+            return InterpolateOnCurve(p => (double)p.Category, p => (double)p.Value, speed);
+        }
+
+        /// <summary>
+        /// Walk the curve in order and find the first point whose 'from' coordinate is at or
+        /// above the target, then interpolate linearly from the point before it.
+        /// Both coordinates are expected to rise along the series, as for a cumulative curve.
+        /// </summary>
+        private double? InterpolateOnCurve(Func<ChartDataPointIntDouble, double> from, Func<ChartDataPointIntDouble, double> to, double target)
+        {
+            List<ChartDataPointIntDouble> ThePoints = ChartData;
+
+            for (int i = 0; i < ThePoints.Count; i++)
+            {
+                double TheFrom = from(ThePoints[i]);
+                if (TheFrom < target)
+                    continue;
+
+                double TheTo = to(ThePoints[i]);
+
+                // An exact hit needs no interpolation. It is also the only way the first point
+                // can match, since there is nothing below it to interpolate from.
+                if (TheFrom == target)
+                    return TheTo;
+                if (i == 0)
+                    return null;
+
+                double ThePreviousFrom = from(ThePoints[i - 1]);
+                double ThePreviousTo = to(ThePoints[i - 1]);
+
+                // The previous point was skipped, so ThePreviousFrom < target < TheFrom and the
+                // divisor is never zero.
+                double TheFraction = (target - ThePreviousFrom) / (TheFrom - ThePreviousFrom);
+                return ThePreviousTo + TheFraction * (TheTo - ThePreviousTo);
+            }
+
+            // The curve never reaches the target.
+            return null;
+        }
+
+        //----------------------------------------
         // Handle all messages for this class
         //----------------------------------------
         public void Handle(Messages message)
